After the database is restored from a backup while the server keeps running, a space's dashboard can go on showing deployments that no longer exist and miss ones that do. The row version kept from the last refresh is then ahead of the database, so changes go unnoticed. The dashboard should recognise this on its next refresh and show what the database really holds.

The class holds two pieces of state between calls: the cached items and lastMinActiveRowVersion, which serves as the lower bound for change detection. GetInternal calls GetUpdates once, drops the cached rows of projects that changed and merges in the fresh ones. That is sound only while the database's row version moves forward. The callback reads the current MIN_ACTIVE_ROWVERSION into minActiveRowVersion but never compares it with the stored value, so a database that has gone back in time looks like a quiet one. Instances live long too: DashboardFactory keeps one per space in a dictionary through GetOrAdd, so nothing there rebuilds the cache after a restore.

Take a stored version of 0x00000000000007D0 and a restored database that reports 0x00000000000005DC. A project whose rows all sit below 0x07D0 is not reported as changed, so its cached rows survive, including deployments the backup never had. With the comparison in place, 0x05DC sorts below 0x07D0, so the cache is emptied, the stored version goes back to null and everything is loaded again. If both values are 0x07D0, which is ordinary when nothing has been written, the comparison gives zero and the refresh stays incremental.

The check belongs in the callback, right after the version is read, because that is the first moment both values are at hand. Rerunning the query from inside the callback would open a second transaction while the first still has a reader open, so I only reset the state there and return. GetInternal then sees a null version, which a completed query never leaves behind, and calls GetUpdates a second time. A null version already means a load of every project, so the SQL needs no change. Reloading everything on a timer would also repair the cache eventually, but it would cost a full load on healthy databases and still leave a stale window.

Emptying the items matters as much as clearing the version. A full load reports no changed projects, so old rows left in the array would pass the filter and be merged with the new ones. Resetting both together also covers failure: if the second load throws, the next call starts from an empty cache with a null version and tries the full load again. SequenceCompareTo on the byte spans suits the comparison, since a row version arrives with its most significant byte first and bytes compare as unsigned. The comment on lastMinActiveRowVersion has to mention the reset, because null no longer means only that nothing has run yet.

One limit remains: if the restored database is written to so heavily that its version passes the stored one before the next refresh, the two values cannot reveal the restore. A test should feed a lower version on the second refresh and expect a further query without the dataVersion parameter, with only its rows returned. It should also pin down that an equal or higher version causes no extra query and keeps the cached rows of unchanged projects.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Null until a query completes, which marks the first run. After that it holds the
     /// MIN_ACTIVE_ROWVERSION from the latest successful query, used as the lower bound for change
-    /// detection.
+    /// detection. It is reset to null, together with the cached items, when the database reports a
+    /// lower version than this one, so that the next query loads everything again.
     /// </summary>
     private byte[]? lastMinActiveRowVersion;
 
@@ -70,6 +71,13 @@
     IReadOnlyList<DashboardItem> GetInternal()
     {
         var (updates, projectsThatChanged) = GetUpdates();
+        if (this.lastMinActiveRowVersion == null)
+        {
+            // A completed query always stores a version, so null here means GetUpdates found that
+            // the database had gone back in time and reset the state. Load the whole space afresh.
+            (updates, projectsThatChanged) = GetUpdates();
+        }
+
         // Every cached row of a changed project is dropped and replaced by the fresh rows, so a
         // project whose deployments were deleted loses its stale rows even when updates holds none
         // for it. Union also drops duplicates by DashboardItem's default equality. For example,
@@ -111,6 +119,19 @@
             // sets arrive in order.
             reader.Read();
             var minActiveRowVersion = (byte[])reader[0];
+
+            // The version only ever grows within one database, so a lower value than the stored one
+            // means the database was replaced by an older copy, such as a restored backup. Changes
+            // below the stored version would go unseen and cached rows may no longer exist, so both
+            // are dropped and GetInternal runs a full load. Row versions are big-endian, which
+            // makes a byte by byte comparison match their numeric order.
+            if (this.lastMinActiveRowVersion != null
+                && minActiveRowVersion.AsSpan().SequenceCompareTo(this.lastMinActiveRowVersion) < 0)
+            {
+                this.items = Array.Empty<DashboardItem>();
+                this.lastMinActiveRowVersion = null;
+                return;
+            }
 
             // Second result set: changed project ids, possibly repeated since three tables feed
             // it; empty on the first run.
